The wraith slumber wake-up keeps firing its volleys even when the wraith has gone back to sleep in the meantime, and if a second wake-up begins before the first has finished, both sets fire at once. Bullets then come out of a sleeping wraith, or at twice the intended density, and players cannot read either pattern. Falling asleep again should silence whatever volleys are left, and a new wake-up should replace one still in progress and run in full. An uninterrupted wake-up must behave exactly as it does now.

The wake-up is fire and forget. TriggerWakeUpShoot builds one ScriptFunction, queues it on a Script at times from 0 to 1.4 in steps of 0.2, and hands that script to screen_source.objects. From then on the only thing a volley asks before firing is whether owner and owner.body still exist. That covers a wraith that dies partway through, but nothing ties a volley to the state of the spell, so a live owner always gets the whole schedule.

There are two ways for that to go wrong. The first is Shoot, which applies a new Spell_Shadow_Wraith_WraithSlumber_Buff to the owner and plays the sleep sound without regard to volleys already queued. The second is TriggerWakeUpShoot itself, which is public and adds another independent Script each time it is called. The buff calls it when it is removed, so two removals close together give two schedules. Whether ordinary play reaches either case probably depends on the cooldown and on what can strip the buff early, but nothing in this code rules them out.

Numbers make it concrete. Say a wake-up starts at time 0 and the wraith falls asleep again at 0.5. The volleys at 0, 0.2 and 0.4 have gone out, which is 24 bullets. Today the owner check still passes at 0.6, 0.8, 1.0, 1.2 and 1.4, so another 40 bullets leave a wraith that is meant to be slumbering, for 64 in all. With the new check those five volleys find that their wake-up is no longer the current one, and the total stops at 24.

Now take a second TriggerWakeUpShoot at 0.5 with no sleep in between. At present the five leftover volleys interleave with eight fresh ones, and the two calls together produce 128 bullets. Under the new rule the first set stops after its 24 and the second fires its full 64, giving 88. I let the newer wake-up win because it carries the cast_data of the slumber that has just ended, and because ignoring it would leave that slumber without its proper payoff.

The mechanism is a counter, current_wake_up. RetireWakeUp raises it and returns the new value. TriggerWakeUpShoot keeps that value in a local which the lambda captures, and CanFireWakeVolley compares the captured number with the field before it falls through to the same two owner checks as before. Every volley of one wake-up shares one number, so a single increment silences all of them, however many remain.

A simple asleep flag is the obvious alternative, and it falls short. It would have to be cleared on waking, and a short nap would then let the old volleys resume beside the new ones, which is the overlap I want to prevent. It also says nothing about two wake-ups with no sleep between them. Taking the old Script out of screen_source.objects is the other candidate, but that means holding a reference to it and changing a collection that is probably being walked when buffs are updated. Letting stale entries run out as no-ops is safer, and they are gone once the 1.4 mark passes.

The order inside Shoot matters. I retire the running wake-up after ApplyBuffSimple, not before it. If applying the new buff pushes out an old one and its removal callback runs on the spot, TriggerWakeUpShoot is entered during that call and a wake-up begins just as the wraith goes to sleep. Retiring afterwards catches it, since its script has only been queued. If the old buff is instead removed on a later update, its callback would still start a wake-up, so how ApplyBuffSimple treats an existing buff has to be checked.

For callers nothing changes in shape. TriggerWakeUpShoot keeps its signature and stays public, so the buff's cast-and-call and the direct call in the test project still compile. One call on its own takes a fresh number that nothing else disturbs, so it passes the new comparison at every step and depends on the owner checks alone, as it does today. The difference shows only when a second call or a new slumber lands within the window. The counter belongs to the spell instance, so one wraith cannot silence another.

Two comments need to follow the behaviour. The remark by the schedule promises 64 bullets as long as the owner survives, which stops being the whole condition, so it has to mention the interruption too. The summary at the top describes the volleys and should state the rule that only the latest wake-up fires, since the reason for the counter is hard to guess from the lambda alone.

A test should pin four things. A lone wake-up run past 1.4 still yields 64 bullets. A slumber cast after the third volley leaves the count at 24 until the buff ends. The wake-up that follows that slumber then fires all eight of its own volleys, which guards against the counter silencing too much. Two triggers 0.5 apart give 88 bullets and not 128. Counting what is added is better than counting what is alive, because bullets may well expire or hit something while the script runs.

@@ -3,6 +3,8 @@
  * data on the owner, and that buff's CallbackRemoved passes the data back to TriggerWakeUpShoot.
  * The wake-up is a script of eight volleys 0.2 apart, each a full ring of eight bullets from a
  * random base angle, and the spell reuses the chaos slumber sounds and particles.
+ * Only the latest wake-up may fire: falling asleep again, or waking again, silences the volleys
+ * that an earlier wake-up still had to come.
  */
 using System;
 
@@ -19,6 +21,10 @@
 {
     class Spell_Shadow_Wraith_WraithSlumber : Spell
     {
+        // Number of the wake-up whose volleys may fire. It goes up whenever the owner falls asleep
+        // again or a new wake-up starts, so volleys holding an older number stay silent.
+        private int current_wake_up = 0;
+
         public Spell_Shadow_Wraith_WraithSlumber(Updatable owner, bool setup, int unique_id_override)
             : base((int)Utilities.Enums.MasterSpellList.ShadowWraithWraithSlumber, owner, setup, unique_id_override)
         {
@@ -50,6 +56,11 @@
             // TriggerWakeUpShoot.
             Spell_Shadow_Wraith_WraithSlumber_Buff buff = new Spell_Shadow_Wraith_WraithSlumber_Buff(this, CreateSpellCastData());
             UberLibrary.uber_Misc.ApplyBuffSimple(owner, buff);
+
+            // Volleys left over from an earlier wake-up must not fire out of a sleeping owner. This
+            // comes after the buff is applied so that it also covers a wake-up started by an old
+            // slumber buff making way for the new one.
+            RetireWakeUp();
  
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire2, s_fire_volume, s_fire_cooldown);
 
@@ -57,11 +68,17 @@
         }
 
 
+        // Starts a full set of volleys. A set that is still running ends here, so two wake-ups
+        // never fire on top of each other.
         public void TriggerWakeUpShoot(SpellCastData cast_data)
         {
+            // Every volley below keeps this number and compares it when its time comes.
+            int wake_up = RetireWakeUp();
+
             ScriptFunction wake_shot = new ScriptFunction((time, data)=>{
-                // Each volley checks the owner, so none fire once it or its body is gone.
-                if (owner != null && owner.body != null)
+                // Each volley checks again, so none fire once the owner or its body is gone or this
+                // wake-up has been cut short.
+                if (CanFireWakeVolley(wake_up))
                 {
                     // Eight bullets at 45 degree steps cover a full circle; e.g. base 10 gives 10,
                     // 55 and so on up to 325 degrees.
@@ -78,7 +95,8 @@
                 }
             });
             // Volleys run from 0 to 1.4 in steps of 0.2, making 64 bullets in all if the owner
-            // survives.
+            // survives and neither sleeps nor wakes again before the last one. After such an
+            // interruption the remaining entries still run, but do nothing.
             Script sp = new Script();
             sp.AddFunction(wake_shot, 0);
             sp.AddFunction(wake_shot, 0.2F);
@@ -89,6 +107,24 @@
             sp.AddFunction(wake_shot, 1.2F);
             sp.AddFunction(wake_shot, 1.4F);
             screen_source.objects.Add(sp);
+        }
+
+        // Ends the wake-up in progress, if there is one, and returns the number that a wake-up
+        // starting now should use.
+        private int RetireWakeUp()
+        {
+            current_wake_up++;
+            return current_wake_up;
+        }
+
+        // Tells whether a volley belonging to the given wake-up may still fire.
+        private bool CanFireWakeVolley(int wake_up)
+        {
+            // The owner has fallen asleep or woken again since this volley was scheduled.
+            if (wake_up != current_wake_up)
+                return false;
+
+            return owner != null && owner.body != null;
         } 
     }
 }
